Room 5800 icons cope badly with incomplete prefabs or animation libraries. If an icon's clip is missing, the room is still handed the animator as though something were playing. If the animator, the symbol object or its sprite is missing, a bare null reference exception escapes and names no icon.

Each case should instead log an error naming the icon, its game object and what is missing, then leave that step undone. An icon that cannot animate should still report completion, with a null animator. Resetting colour on an icon without a symbol object should stay silent. Healthy icons must behave as before.

The first call to AnimateIcon stops the animator, asks it to play the clip named after Icon with "-Animate" on the end, sets isAnimationPlayed and hands spriteAnimator to OnFinishAnimateIcon. Nothing in that sequence checks that the clip exists or that there is an animator at all. The clip name is built from a number at run time, so the compiler cannot help. One icon left out of the animation library is enough to break the assumption.

Take Icon 402 with no "402-Animate" clip in its library. Today the animator is stopped, Play is asked for a name it cannot resolve, the flag becomes true, and the listener receives an animator that has just been stopped. A listener that waits for that animator to finish probably waits for something that never comes. The toolkit may well print a complaint of its own about the name, but I would not count on it to say which icon object in the scene is at fault.

With the new lines the same icon gets a lookup first. The lookup finds nothing, an error goes out naming icon 402, its game object and the missing clip, and OnFinishAnimateIcon receives null. Null is already part of this method's contract: its summary says that completion is reported with a null animator when icon animation is off, and that later calls pass null too. So I am reusing a signal the room already has to accept. How the listener treats a board where every icon reports null still deserves a check, but that is probably the same situation as animation being switched off.

A missing animator is harsher today. StopAndResetFrame is called on a null reference, so the exception leaves AnimateIcon before the flag is set and before completion is reported. Now the stop is guarded, the play helper logs that there is no sprite animator, and completion is still reported with null. I keep the stop separate from the clip check on purpose: when the animator exists but the clip does not, whatever was playing before is still stopped and reset, just as it is now.

I set isAnimationPlayed even when nothing starts. The alternative, leaving it false so that the next call tries again, looks attractive but gains nothing, because a clip that is absent from the library will not turn up between two calls. It would only repeat the same error on every call. With the flag set, a broken icon logs once and then stays quiet until StopAnimateIcon clears the flag, and the next round brings the reminder back.

The free-spin path has the same weakness in a smaller form. For icon 402 it calls Play with a literal clip name and trusts both the animator and the library. Routing it through the same helper gives it the same checks and the same wording. It reports nothing to a listener at that point, so the helper's return value has no use there and I ignore it. There is also no played flag around that call, so a broken 402 logs each time free-spin animation is requested, which I accept for a setup fault.

The colour and position methods fail differently. SetLayerAndPosition dereferences GetSymbolObject() straight away, and HighLightFreeSpin dereferences both that and the tk2dSprite on it. Room5800SpinManager calls SetLayerAndPosition and SetIconColorToWhite on icons it casts to this class, probably while walking over a whole set of them. If so, one badly built icon throws and the icons after it keep a stale depth or colour. Logging and returning confines the damage to the icon that is actually broken.

SetIconColorToWhite is the one place that already makes a decision about a missing symbol object: it skips it without a word. I read that as deliberate, since a colour reset may reasonably reach an icon that currently shows nothing, and turning it into an error could produce noise in a healthy game. So that test stays in front and remains silent. What it does not cover is a symbol object that lacks a tk2dSprite, where it throws today. That case now goes through the shared sprite lookup and is logged.

I considered wrapping these bodies in try and catch, and decided against it. A catch block would learn only that some reference was null, which is the vagueness I want to remove, and it could hide unrelated faults raised inside OnFinishAnimateIcon. Explicit checks can say which part is missing and what consequently did not happen. I also considered throwing a descriptive exception, but that would still cut short whatever loop the caller is running, over a purely visual defect.

All the messages go through one small helper so that they share a shape: the class, the icon number, the game object's name, then the problem. It passes the game object as the log context, which lets the Unity console highlight the offending object when the entry is selected. On a board full of near-identical symbols that matters as much as the text does. For a symbol object without a sprite during highlighting, the entry ends by saying that it cannot be highlighted for free spins.

For a healthy icon the visible results do not move. Icon 7 with a "7-Animate" clip is still stopped, played, flagged and reported with its animator, in that order; the only extra work is a lookup by name. The depth assignment uses the same expression as before, and the highlight still applies whatever tempColor was chosen. No public signature changes, so the existing casts and calls keep compiling, including a call that relies on the default posZ.

Tests should pin the contract at the edges. An icon with an animator but no clip should log one error and pass null on the first call, then log nothing more on a second call before StopAnimateIcon. An icon with no animator should do the same without throwing. SetLayerAndPosition and HighLightFreeSpin on an icon without a symbol object should each log and return, while SetIconColorToWhite on that icon should log nothing. A complete icon should still pass its animator, so that the null path cannot quietly become the normal one.

@@ -2,6 +2,7 @@
  * Uses a child called "WinFrame" as the win frame and plays each icon's "-Animate" clip once until
  * StopAnimateIcon clears the played flag. The frame is shown only on winning symbols. Free-spin
  * highlighting keeps icon 402 at full colour and dims every other icon to half brightness.
+ * A missing clip, animator or sprite is logged as an error naming the icon, and that step is skipped.
  */
 using UnityEngine;
 using ValbeTia.SlotMachine.Sound;
@@ -31,7 +32,8 @@
         /// <summary>
         /// When icon animation is switched off, it stops and reports completion with a null
         /// animator. The first call plays the clip and passes the animator. Later calls pass null
-        /// until StopAnimateIcon runs. The frame is shown for winning symbols in either case.
+        /// until StopAnimateIcon runs. If the clip cannot be played, the first call logs an error and
+        /// passes null too. The frame is shown for winning symbols in all of these cases.
         /// </summary>
         public override void AnimateIcon()
         {
@@ -44,11 +46,16 @@
 
             if (!isAnimationPlayed)
             {
-                spriteAnimator.StopAndResetFrame();
-                spriteAnimator.Play(Icon + "-Animate");
+                if (spriteAnimator != null)
+                    spriteAnimator.StopAndResetFrame();
+
+                bool isClipStarted = TryPlayIconClip(Icon + "-Animate");
+
+                // Set even when nothing plays, so a broken icon is logged once until StopAnimateIcon.
                 isAnimationPlayed = true;
 
-                OnFinishAnimateIcon(spriteAnimator);
+                // A null animator means there is no clip to wait for.
+                OnFinishAnimateIcon(isClipStarted ? spriteAnimator : null);
             }
             else
             {
@@ -80,15 +87,29 @@
             if (GetFrame() != null)
                 GetFrame().SetActive(false);
         }
-        /// <param name="posZ"></param>
+        /// <param name="posZ">Local z position for the symbol object.</param>
         public void SetLayerAndPosition(float posZ = 0.0f)
         {
+            if (GetSymbolObject() == null)
+            {
+                LogIconError("has no symbol object, so its z position cannot be set to " + posZ + ".");
+                return;
+            }
+
             GetSymbolObject().transform.localPosition = new Vector3(GetSymbolObject().transform.localPosition.x, GetSymbolObject().transform.localPosition.y, posZ);
         }
+        /// <summary>
+        /// An icon without a symbol object is skipped silently. A symbol object without a sprite is
+        /// logged as an error.
+        /// </summary>
         public void SetIconColorToWhite()
         {
-            if (GetSymbolObject() != null)
-                GetSymbolObject().GetComponent<tk2dSprite>().color = Color.white;
+            if (GetSymbolObject() == null)
+                return;
+
+            tk2dSprite iconSprite = FindIconSprite("its colour cannot be reset");
+            if (iconSprite != null)
+                iconSprite.color = Color.white;
         }
         /// <summary>
         /// Icon 402 stays at full white. Every other icon is set to 0.5 grey with alpha 1.
@@ -102,7 +123,9 @@
             else
                 tempColor = new Color(0.5f, 0.5f, 0.5f, 1.0f);
 
-            GetSymbolObject().GetComponent<tk2dSprite>().color = tempColor;
+            tk2dSprite iconSprite = FindIconSprite("it cannot be highlighted for free spins");
+            if (iconSprite != null)
+                iconSprite.color = tempColor;
         }
         /// <summary>
         /// Only icon 402 animates in free spins. When icon animation is off, the icon is stopped
@@ -118,8 +141,49 @@
 
             if (Icon == 402)
             {
-                spriteAnimator.Play("402-Animate");
+                TryPlayIconClip("402-Animate");
             }
+        }
+        /// <summary>
+        /// Plays the clip and returns true, or logs what is missing and returns false.
+        /// </summary>
+        private bool TryPlayIconClip(string clipName)
+        {
+            if (spriteAnimator == null)
+            {
+                LogIconError("has no sprite animator, so clip '" + clipName + "' cannot be played.");
+                return false;
+            }
+
+            if (spriteAnimator.GetClipByName(clipName) == null)
+            {
+                LogIconError("has no clip '" + clipName + "' in its animation library.");
+                return false;
+            }
+
+            spriteAnimator.Play(clipName);
+            return true;
+        }
+        /// <summary>
+        /// Returns the sprite of the symbol object, or logs what is missing and returns null.
+        /// </summary>
+        private tk2dSprite FindIconSprite(string consequence)
+        {
+            if (GetSymbolObject() == null)
+            {
+                LogIconError("has no symbol object, so " + consequence + ".");
+                return null;
+            }
+
+            tk2dSprite iconSprite = GetSymbolObject().GetComponent<tk2dSprite>();
+            if (iconSprite == null)
+                LogIconError("has no tk2dSprite on its symbol object, so " + consequence + ".");
+
+            return iconSprite;
+        }
+        private void LogIconError(string problem)
+        {
+            Debug.LogError("Room5800SymbolManager: icon " + Icon + " on '" + gameObject.name + "' " + problem, gameObject);
         }
     }
 }
